On the Renda+ page, choosing a broker narrows the goals to that broker, but the page model offers no action for undoing the choice and going back to every goal. Let the investor drop the broker filter in one step, without a new server call, and let the page know whether a filter is in force so it can offer this only when useful.

FiltrarPorInstituicao already knows how to show everything: codigo is null when InstituicaoFinanceiraSelectedItem is null, and the Where condition then keeps every entry of _listaCompletaTitulos. What is missing is a way to get there on purpose. The one filter command here, SelectedIndexChangedInstituicaoCommand, only reacts to a selection change in the picker, and a picker probably gives the user no gesture for choosing nothing again. Once a broker is picked, the complete list is therefore hard to reach from the page.

I want a separate command that sets the selection to null and then runs the existing filter. The explicit call matters, because the comment on the current command says that setting InstituicaoFinanceiraSelectedItem does not refilter by itself. If I only reset the property, the result would hang on the picker firing its event. If the picker does fire as well, the filter runs a second time with the same null selection and produces the same goals, so the repetition is harmless. Another option is an artificial "all brokers" entry in the picker's list, but that would be a broker that does not exist, its Codigo would need special treatment in the comparison, and the contents of the list would change for anyone reading it. Null already means "no broker", so I build on that.

The page also needs to know when to offer the action. I add a bindable boolean with a private setter and assign it in FiltrarPorInstituicao, right after codigo is computed. Setting it there ties it to the list being rebuilt rather than to the raw selection: between a new selection and the command that refilters, the list still shows the previous result, and the flag agrees with that. It uses SetProperty, so bindings hear about changes. Its initial value is false, which is right before any broker has been chosen.

Take three goals with ParticipantCode "386", "386" and "77". With the broker whose Codigo is 386 selected, codigo is "386" and two goals are kept, both today and afterwards; the new flag becomes true. Today nothing in the commands leads back from there except a selection change to null. With the new command, the selection becomes null, codigo is null, all three goals come back in their stored order and the flag returns to false. Running the command with no broker chosen simply rebuilds the full list and leaves the flag false.

The constructor needs no new dependency, so the navigation registration and the existing test that builds this view model keep working. The page markup still has to bind a button to the command and its visibility to the flag; until then nothing looks different to the investor. A test should select a broker, run the selection command, check the narrowed list and the true flag, then run the clearing command and check that the selection is null, every goal is back, the flag is false and the report use case was not called again.

@@ -79,6 +79,23 @@
         /// not refilter by itself, so this command has to fire after the new value is set.
         /// </summary>
         public TDCommand SelectedIndexChangedInstituicaoCommand => new TDCommand(FiltrarPorInstituicao);
+
+        /// <summary>
+        /// Drops the broker choice and shows every goal again, from the report already loaded.
+        /// </summary>
+        public TDCommand LimparFiltroInstituicaoCommand => new TDCommand(LimparFiltroInstituicao);
+
+        private bool _isFiltroInstituicaoAtivo;
+        /// <summary>
+        /// True while the bound list is narrowed to one broker. It is updated when the list is
+        /// rebuilt, not when the selection is set, so it always describes the goals on screen.
+        /// </summary>
+        public bool IsFiltroInstituicaoAtivo
+        {
+            get => _isFiltroInstituicaoAtivo;
+            private set => SetProperty(ref _isFiltroInstituicaoAtivo, value);
+        }
+
         public TDCommand InvistaAgoraCommand => new TDCommand(async () => await _navigationService.NavigateAsync("RendaMaisSimularPage"));
         public TDCommand<ConsolidatedStatementReportItem> DetalhesCommand => new TDCommand<ConsolidatedStatementReportItem>(async item => await ExecuteDetalhesAsync(item));
         public TDCommand<ConsolidatedStatementReportItem> InvestirCommand => new TDCommand<ConsolidatedStatementReportItem>(async item => await ExecuteInvestirAsync(item));
@@ -177,6 +194,7 @@
             // is "386": a goal whose ParticipantCode is "386" is kept, and goals with another code
             // or a null Participant are dropped.
             string codigo = InstituicaoFinanceiraSelectedItem?.Codigo.ToString();
+            IsFiltroInstituicaoAtivo = codigo != null;
             foreach (var item in _listaCompletaTitulos.Where(i => codigo == null || i.Participant?.ParticipantCode == codigo))
             {
                 // Recomputed on each pass for the kept items, so it follows the filter: the first
@@ -186,6 +204,17 @@
             }
         }
 
+        /// <summary>
+        /// Goes back to the state with no broker chosen.
+        /// </summary>
+        private void LimparFiltroInstituicao()
+        {
+            // Setting the selection does not refilter, so the list is rebuilt here. If the picker
+            // also reports the change, the second pass gives the same goals.
+            InstituicaoFinanceiraSelectedItem = null;
+            FiltrarPorInstituicao();
+        }
+
         private void SetarInformacoesMercado(Mercado mercado)
         {
             // Both texts come straight from the Mercado block; only the timestamp is reformatted.
